A goods marker announces a change only when its Location, Visibility or IconImage is set. Assigning Size, Rotate, CanvaLeft, Name, ICAO, BackGroundColor or StaffTypeImage passes silently, so a view bound to a marker already on the map keeps drawing the old look. The class also does not declare the standard change-notification interface that bindings look for. Every property that shapes the marker's appearance or label should announce each assignment the way Location does, and the marker should be usable as a notifying binding source. Starting values, property names and types must stay as they are.

The marker has two kinds of property today. Location stores its value in a field and calls OnPropertyChanged with its own name, and the header comment says the same of Visibility and IconImage. Name, ICAO, BackGroundColor, StaffTypeImage, Rotate, Size and CanvaLeft are auto-properties that store a value and tell nobody. The comment on Size even spells this out, saying that Size, Rotate and CanvaLeft raise no change notification. So the gap is known in the code, and it falls on the values that decide how large the marker is, how it is turned, how far it is shifted and what it is labelled with.

The consequence is an inconsistent marker. If a bound view is already showing it and code sets Location and then Size, the view hears about the first and not the second. The marker moves but keeps its old dimensions until something else forces a fresh read. Setting the properties before the marker is shown hides this, because the first read picks up whatever is stored by then.

There is a second half to the cause. The class line reads GoodsMarker : MapMarker and names no interface. WPF binding finds change notifications by checking whether the source object implements INotifyPropertyChanged; an event that merely has the right name is not enough. Unless MapMarker already brings the interface in, even Location's notifications do not reach a binding. Making more setters raise the event without declaring the interface would therefore leave the header's claim that bound views follow the marker on weak ground, so I want both in the same change.

For the properties I follow the shape Location already has: a private field directly above, a getter that returns it, and a setter that stores and then calls OnPropertyChanged with the property name as a string. A shared setter helper would save a few lines, but it would leave two styles side by side in one small class or pull Location and its companions into a rewrite they do not need. Declaring the interface asks for no new member, since the class already has the PropertyChanged event that Location's notification goes through.

I considered skipping the notification when the assigned value equals the stored one. Location does not do that; its setter raises every time. Having Size stay quiet in a case where Location speaks would be a fresh inconsistency, and a redundant notification costs a bound view only another read. So every assignment raises, and the Size comment says so explicitly to keep anyone from assuming otherwise.

Take the map code that assigns a CanvaLeft of -10 and then a Size of 20 to a market marker. A new marker holds -15 and 15. Under the present lines both assignments change the stored values and a subscriber receives nothing. Under the new lines the subscriber receives "CanvaLeft" first, at which point CanvaLeft reads -10 and Size still reads 15, and then "Size", when Size reads 20. The final stored values are the same as today. A view may briefly see the new offset with the old size, but the second notification settles it, and I see no reason to add batching for two values.

A label behaves the same way. Setting ICAO on a marker changes it from the empty string to the airport's identifier. Today that is silent; afterwards it raises one notification named "ICAO". Callers that have no subscriber attached get exactly the stored value they get now.

I leave Id, DatabaseId, Departure and Arrival as plain storage. The first two identify the marker and the other two hold route ends; none of them describes the marker's own look or label, which is the line I am drawing. If a view does turn out to bind to the route ends, the same pattern extends to them easily. The header comment has to name this split, because its present wording puts Size and Rotate among the plain properties and would become false.

Starting values need care, since they move from property initializers to field initializers. The strings stay empty, Rotate stays 0, Size stays 15 and CanvaLeft stays -15, and because a field initializer does not pass through the setter, construction announces none of them. The one point that still has to be checked is MapMarker itself: if it implements INotifyPropertyChanged with its own event, naming the interface again here makes interface subscribers attach to this class's event, which is the one Location uses, but notifications raised privately by the base would then no longer reach them.

A test should subscribe through the interface type rather than the concrete class, assign each of the seven properties once and expect exactly one notification carrying that property's name, with the new value already readable in the handler. It should assign Size 15 to a fresh marker and still expect a notification, pin the starting values, and confirm that setting Departure or DatabaseId raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Places a goods marker on a GMap.NET-based map. The constructor converts a Core.Util.Location to
  * a GeoPoint, builds a PointLatLng from it, and passes that point, the name and a copy of the
- * resource image named by nameImage to the MapMarker base. Location, Visibility and IconImage
- * raise PropertyChanged when set, so bound views follow them. Size, Rotate, Departure, Arrival and
- * the other properties are plain storage, and Departure and Arrival start at 0,0.
+ * resource image named by nameImage to the MapMarker base. The properties behind the marker's look
+ * and label (Location, Visibility, IconImage, Name, ICAO, BackGroundColor, StaffTypeImage, Rotate,
+ * Size and CanvaLeft) raise PropertyChanged when set, and the class declares
+ * INotifyPropertyChanged, so bound views follow them. Id, DatabaseId, Departure and Arrival are
+ * plain storage, and Departure and Arrival start at 0,0.
  */
 using System;
 using System.Windows.Forms.Maps;
@@ -15,7 +17,7 @@
 
 namespace Garlario.MapItem
 {
-    public class GoodsMarker : MapMarker
+    public class GoodsMarker : MapMarker, INotifyPropertyChanged
     {
         public Guid Id { get; set; } = new Guid();
 
@@ -28,27 +30,62 @@
             set { _location = value; OnPropertyChanged("Location"); }
         }
 
-        public string Name { get; set; } = "";
+        private string _name = "";
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; OnPropertyChanged("Name"); }
+        }
 
-        public string ICAO { get; set; } = "";
+        private string _icao = "";
+        public string ICAO
+        {
+            get { return _icao; }
+            set { _icao = value; OnPropertyChanged("ICAO"); }
+        }
 
-        public string BackGroundColor { get; set; } = "";
+        private string _backGroundColor = "";
+        public string BackGroundColor
+        {
+            get { return _backGroundColor; }
+            set { _backGroundColor = value; OnPropertyChanged("BackGroundColor"); }
+        }
 
-        public string StaffTypeImage { get; set; } = "";
+        private string _staffTypeImage = "";
+        public string StaffTypeImage
+        {
+            get { return _staffTypeImage; }
+            set { _staffTypeImage = value; OnPropertyChanged("StaffTypeImage"); }
+        }
 
-        public double Rotate { get; set; } = 0;
+        private double _rotate = 0;
+        public double Rotate
+        {
+            get { return _rotate; }
+            set { _rotate = value; OnPropertyChanged("Rotate"); }
+        }
 
+        private int _size = 15;
         /// <summary>
-        /// Size starts at 15. Like Rotate and CanvaLeft, it raises no change notification when
-        /// assigned.
+        /// Size starts at 15. Like Rotate and CanvaLeft, it raises PropertyChanged on every
+        /// assignment, even when the value stays the same.
         /// </summary>
-        public int Size { get; set; } = 15;
+        public int Size
+        {
+            get { return _size; }
+            set { _size = value; OnPropertyChanged("Size"); }
+        }
 
         public Microsoft.Maps.MapControl.WPF.Location Departure { get; set; } = new Microsoft.Maps.MapControl.WPF.Location(0, 0);
 
         public Microsoft.Maps.MapControl.WPF.Location Arrival { get; set; } = new Microsoft.Maps.MapControl.WPF.Location(0, 0);
 
-        public int CanvaLeft { get; set; } = -15;
+        private int _canvaLeft = -15;
+        public int CanvaLeft
+        {
+            get { return _canvaLeft; }
+            set { _canvaLeft = value; OnPropertyChanged("CanvaLeft"); }
+        }
 
         private string _iconImage = "";
         private string _visibility;
